Looking up the light of a single block costs more than the answer needs. GetBlockLightLevel and GetBlockIllumination probably run for very many blocks whenever lighting is refreshed, so small per-call overhead, including possible short-lived garbage, adds up to frame hitches. Make both lookups as cheap as their simple arithmetic allows, while returning exactly the same values for every block and sun offset.

Both lookups reduce to the same small calculation: take the sky light shifted by the sun offset, compare it with the block's own light, and never go below zero. Today each passes three values to MathU.Max. A three-value maximum in this style of math helper is probably a params overload, as it is in Unity's own Mathf, which would mean a fresh int array for every block queried. That still has to be checked in MathU. GetBlockLightLevel also asks SunLightService for CurrentLightLevelOffset twice whenever it goes on to combine the levels of a transparent block, once for the condition and once for the sum.

These methods take one position and return one value, so they are probably called in bulk when chunk lighting is rebuilt. The game process subscribes to LightLevelChanged, and a sun level change is the likely moment for such a burst. Caching results per position would be the heavier answer, but it would need invalidating on every block edit and every offset change, and nothing here tells me when a block changes. Nesting two-argument MathU.Max calls would avoid an array, but it relies on another overload I would have to confirm. Two plain integer comparisons need nothing from elsewhere, so I put them in one private static helper, CombineLightLevels, and use it from both methods so that they cannot drift apart.

In GetBlockLightLevel I read the offset once into a local and turn the condition round: offset zero and a visible sky returns 15 immediately. The short circuit survives, so CanBlockSeeTheSky is still consulted only when the offset is zero, and the map is still left alone on the full-light path. Opaque blocks still give 0xff before any levels are combined. GetBlockIllumination keeps indexing LightCoef with the combined level and still has no special case for opaque blocks.

Take a transparent block with SkyLight 15, BlockLight 7 and an offset of -4. The present code takes the maximum of 0, 11 and 7, which is 11; the helper receives 11 and 7 and returns 11. With SkyLight 5, BlockLight 0 and an offset of -11, the candidates are 0, -6 and 0, so the answer is 0; the helper first picks the block light 0 over -6 and returns 0. I keep the explicit floor at zero even though block light is presumably never negative, because the result becomes an array index and the check costs almost nothing.

The summary on GetBlockLightLevel names MathU.Max, so it has to describe the largest value instead. Tests should pin the 15 returned at offset zero under open sky with no map read, 0xff for an opaque block, sky light winning, block light winning, and a strongly negative offset ending at 0. The same level combinations should be run through GetBlockIllumination and compared with the matching LightCoef entries. A profiler check on allocations would confirm whether the array was really there.

@@ -197,25 +197,25 @@
         /// <summary>
         /// Returns the full level 15 without reading the map when the sun offset is 0 and the block
         /// can see the sky. Otherwise an opaque block returns 0xff. A transparent block returns the
-        /// result of MathU.Max over 0, SkyLight plus the offset, and BlockLight.
+        /// largest of 0, SkyLight plus the offset, and BlockLight.
         /// </summary>
         public byte GetBlockLightLevel( Vector3i position ) {
-            var lightLevel = (byte)15;
-            if ( SunLightService.CurrentLightLevelOffset != 0 || !LightCalculationService.CanBlockSeeTheSky(position) ) {
-                var blockData = Map.GetBlockData(position);
-                if ( !blockData.IsTransparent ) {
-                    return 0xff;
-                }
-                lightLevel = (byte)MathU.Max(0, blockData.SkyLight + SunLightService.CurrentLightLevelOffset, blockData.BlockLight);
-            }
-            return lightLevel;
+            var offset = SunLightService.CurrentLightLevelOffset;
+            if ( offset == 0 && LightCalculationService.CanBlockSeeTheSky(position) ) {
+                return 15;
+            }
+            var blockData = Map.GetBlockData(position);
+            if ( !blockData.IsTransparent ) {
+                return 0xff;
+            }
+            return (byte)CombineLightLevels(blockData.SkyLight + offset, blockData.BlockLight);
         }
 
         public float GetBlockIllumination( Vector3i blockPosition ) {
             var blockData = Map.GetBlockData(blockPosition);
             // Uses the same combination of levels as GetBlockLightLevel to index the static
             // LightCoef table, so the combined level must lie within that table.
-            return Planet.Service.Map.LightCalculationService.LightCoef[MathU.Max(0, blockData.SkyLight + SunLightService.CurrentLightLevelOffset, blockData.BlockLight)];
+            return Planet.Service.Map.LightCalculationService.LightCoef[CombineLightLevels(blockData.SkyLight + SunLightService.CurrentLightLevelOffset, blockData.BlockLight)];
         }
 
         public float GetLightIntensityByLightLevel( byte lightLevel) {
@@ -257,6 +257,15 @@
         #endregion Public Methods
 
         #region Methods
+
+        /// <summary>
+        /// Returns the larger of the two levels, but never less than 0. Runs once per block lookup,
+        /// so it uses plain comparisons and allocates nothing.
+        /// </summary>
+        private static int CombineLightLevels( int shiftedSkyLight, int blockLight ) {
+            var level = shiftedSkyLight > blockLight ? shiftedSkyLight : blockLight;
+            return level > 0 ? level : 0;
+        }
 
         private Color GetBackgroundColor( EnvironmentType env ) {
             // The alpha is reset because the multiplication by _light also scales alpha.
